In the LEAV wizard, the operand overview page lets the user go on to the flag-number page whatever state the left and right operands are in. An operand that was never set, or that holds an unacceptable value, goes unnoticed there and can end up in the finished block. Going on from the overview should require both operands to be valid, with the right one judged by the kind currently chosen for it. If one is not, the user should see the usual error message and be taken to where that operand is set.

The operand overview is the hub of the resource branch, and ButtonDisplayVariableCommand decides where each of its buttons leads. "btSetLeft" opens the left-variable page, "btSetRight" opens the right-operand type page, and every other value, null included, goes to the flag-number page. That last branch looks at nothing but the button value. The user can therefore arrive on the overview, ignore both set buttons and move on to the page whose button finishes the wizard.

The entry pages do guard themselves: the left-variable handler, for instance, returns to the overview only after its own check. That guard only helps if the user visits the page and leaves it by its own button. The check methods are called with null, so they probably judge whatever the data object holds at that moment. If an entry page is left another way, such as with Back, a bad value may well remain stored. The overview is the one point every operand choice passes through, so it is the right place to ask the question again.

I consider disabling the button through a can-execute condition on the command. The command is shared by all three buttons, so the condition would have to depend on the parameter and be refreshed whenever an operand changes. A greyed button also does not say which operand is at fault. The handlers here already have a habit for bad input: show the check's text in a message box under CaptionErrorDialog and do not advance. I keep to that, since it needs no new wording.

A message alone may not make clear which side it refers to, because both operands can be variable numbers. So after the message I open the same page the matching set button opens: NoVariableIdentifier for the left, TypeRightValueIdentifier for the right. For the right I prefer the type page to a specific entry page, because the user may never have picked a kind, and jumping straight to one kind of entry would make that choice for them.

The right operand needs a check that follows its kind. ChangeDestinationBindingRightValue already decides between NoVariable2 and DirectData by comparing TypeRightValue with the resource choice. If I wrote that comparison a second time, the shown operand and the checked operand could drift apart, so I move it into one small predicate used by both. Only the selected kind is checked; a leftover direct value must not block a user who has chosen a variable, nor the reverse.

Take a press with value null while the left check returns an error text. Today the handler goes straight to the flag-number page. With the change, the text appears and the left-variable page opens; the right operand is not examined yet. Now take a valid left operand, a right operand of the data kind and a direct value that CheckDirectData rejects. Today this also reaches the flag page; afterwards the message appears and the right-operand type page opens. With both checks returning an empty string, the flag page opens just as it does now.

When both operands are wrong, the left is reported first and the right on the next attempt, so the user deals with one message and one page at a time. The "btSetLeft" and "btSetRight" branches stay free of checks, since they are the way to repair an operand. The comments that promise an unconditional step to the flag number have to be reworded. The dialog code builds this view model from the LEAV data, the data management object and the navigation service, and none of that is affected.

Tests should pin down the destination for each combination: left invalid, right variable invalid, right direct value invalid, and both valid. One more case should hold an invalid value of the unselected kind and still reach the flag page. The message box makes direct unit testing awkward, so the failing cases probably need a UI-level test. It still has to be checked that the check methods reject an operand that was never set, because the whole guard rests on their answer.

@@ -429,7 +429,7 @@
             }
 
             // Returns to the operand overview page rather than finishing, so the user can still
-            // set the right operand or go on to the flag number.
+            // set the right operand, or go on to the flag number once both operands are valid.
             TransitePage(Resources.DisplayVariableIdentifier);
         }
 
@@ -497,7 +497,7 @@
         {
             // The string comes from the pressed button. "btSetLeft" opens the left-variable page
             // and "btSetRight" opens the right-operand type page. Any other value, null included,
-            // goes on to the flag-number page.
+            // goes on to the flag-number page, provided that both operands are valid.
             if (value == "btSetLeft")
             {
                 TransitePage(Resources.NoVariableIdentifier);
@@ -508,6 +508,28 @@
             }
             else
             {
+                // The entry pages can be skipped, so the left operand is checked here as well. On
+                // an error the message is shown and the page that "btSetLeft" opens follows.
+                string result = textBoxNoLeftVariable_LostFocus();
+
+                if (result != string.Empty)
+                {
+                    MessageBox.Show(result, Resources.CaptionErrorDialog);
+                    TransitePage(Resources.NoVariableIdentifier);
+                    return;
+                }
+
+                // The right operand is checked by its selected kind. On an error the type page
+                // opens, so the user can also choose the other kind.
+                result = CheckRightValue();
+
+                if (result != string.Empty)
+                {
+                    MessageBox.Show(result, Resources.CaptionErrorDialog);
+                    TransitePage(Resources.TypeRightValueIdentifier);
+                    return;
+                }
+
                 // The flag page is the one that finishes the wizard; its button label is
                 // ButtonFinish in the page table.
                 TransitePage(Resources.NoFlagIdentifier);
@@ -706,6 +728,22 @@
         /// <summary>NoFlag入力値チェックを呼び出す</summary>
         private string textBoxNoFlag_LostFocus() => m_propertyDataManagement.CheckNoFlag(null);
 
+        /// <summary>右値にリソースの選択肢が選択されているかを判定する</summary>
+        /// <returns>true:リソース選択肢 false:データ選択肢</returns>
+        private bool IsRightValueResource()
+        {
+            return Convert.ToInt32(m_propertyDataManagement.TypeRightValue).Equals(LEAVOperandSelect.OperandSelectResouce.GetHashCode());
+        }
+
+        /// <summary>選択中の種別に応じた右値の入力値チェックを呼び出す</summary>
+        /// <returns>エラーメッセージ（正常時は空文字列）</returns>
+        private string CheckRightValue()
+        {
+            // Only the selected kind is checked. A value left over from the other kind is not
+            // used as the right operand, so it must not stop the wizard.
+            return IsRightValueResource() ? textBoxNoRightVariable_LostFocus() : textBoxDirectData_LostFocus();
+        }
+
         /// <summary>演算値の右値を変更する</summary>
         private void ChangeDestinationBindingRightValue()
         {
@@ -713,7 +751,7 @@
             // choice, the variable number NoVariable2 is shown. Otherwise DirectData is shown.
             // Both stored values are already cleaned by their setters, so the display matches what
             // was stored.
-            if (Convert.ToInt32(m_propertyDataManagement.TypeRightValue).Equals(LEAVOperandSelect.OperandSelectResouce.GetHashCode()))
+            if (IsRightValueResource())
             {
                 m_displayRightValue = m_propertyDataManagement.NoVariable2;
             }
